A stored log entry records its type and category in two optional places, once on the entry and once in its properties. The moment of the event, the user id and the user name are optional too. Whoever reads an entry must choose between these and handle the gaps alone, so two readers can describe the same entry differently.

An entry should give one answer for its type, category, event time in UTC and user, filling gaps from whatever else it holds. Existing values, the table, the stored properties and any JSON output must stay as they are.

SerilogLog carries LogType and Category as nullable, init-only properties, and it also carries a required Properties object in which the same two facts can appear again. Nothing in the class says which of the two counts when they differ, or what to use when one is empty. Each reader has to settle that alone.

The split already has a practical effect. SerilogLogConverter takes Category and LogType from serilogLog.Properties, so an entry that has its category only on the entry itself comes out of that conversion without one. The information is there, but not where that reader looks.

The event time has a similar gap. Properties.EventTimestamp may be null, whereas Timestamp is required and always present. A reader who wants to know when something happened has to write the fallback by hand. He also has to remember that the Timestamp setter passes its value through ToUniversalTime, while nothing of the sort is promised for the event time.

I want the entry itself to answer these questions, through four read-only properties: ResolvedLogType, ResolvedCategory, ResolvedEventTimestamp and ResolvedUser. They compute on each read and hold no state, so they cannot drift away from the values they are derived from. The existing members keep their types, accessors and results, and code that reads them gets what it gets today.

For type and category, the value in Properties wins and the value on the entry fills the gap. The opposite order would be just as easy to write, but it would contradict the converter for any entry where both are set and differ. With Properties first, the new answer differs from what the converter reads only where the converter finds nothing.

Take an entry with Category set on the entry and Properties.Category null. Today serilogLog.Properties.Category gives null and serilogLog.Category gives the value, so the result depends on which one is asked. ResolvedCategory gives the value. If both are set and disagree, it gives the one in Properties, and if both are null it stays null, because inventing a default category would hide a real gap.

For the event time I apply ToUniversalTime to the recorded value and fall back to Timestamp. That is the rule the Timestamp setter already uses, so both branches return UTC and the result can be non-nullable. A recorded value of 2024-03-01 00:30 with local kind on a host two hours ahead of UTC reads as 2024-02-29 22:30 UTC. With no recorded value, an entry whose Timestamp is 2024-03-01 08:00 UTC gives exactly that.

An unspecified kind is the delicate case, since ToUniversalTime treats it as local time. I keep that treatment because a second rule inside the same class would be worse than a consistent one. On a host running in UTC the clock value does not move at all. EventTimestamp itself is left untouched, so whoever needs the value as recorded can still read it. Which kind the JSON reading of that field produces should still be checked.

For the user, the name is what a person recognises, so it comes first, and the id stands in when the name is null, empty or only white space. An entry with UserName set to a single space and UserId "42" therefore yields "42" instead of a blank. The id is returned as recorded, including null, and null then probably means that the system itself wrote the entry.

I considered putting the user and event time helpers on LogProperties, where their inputs live. That object is stored as a JSON document, and a getter there is liable to be written out along with the data unless it is excluded. Keeping all derived values on SerilogLog avoids touching the stored shape, and only the entry can see both Timestamp and the properties anyway. I add a remark on LogProperties so the next person does not put such a value there by accident.

The same care applies to the entry. Each new property carries JsonIgnore, so any place that serialises a SerilogLog directly keeps its present output. The attribute needs no new import, since this file already uses the JSON serialization namespace for the converter on the event time.

On the database side, the configuration ignores all four explicitly. Entity Framework Core leaves getter-only properties out by convention, so this is partly a statement of intent, but it also holds if someone later adds a setter. The table gets no new column, and no migration should be needed. The index on Timestamp and the ordering it serves are unaffected.

The price is that these properties cannot be translated into SQL. A query that filters on ResolvedCategory fails in translation, so database filters have to go on using the mapped columns, and the remarks say so. GetLogs hands back SerilogLog objects, which is the point where the resolved values become useful. I leave the converter alone, because switching it over would change what its consumers receive and deserves its own decision.

Tests should pin down the precedence for type and category in four states: only the entry set, only Properties set, both set and different, and neither set. For the event time they should cover a UTC value, a local value and a missing one, and check that the kind of the result is UTC. For the user they should cover a name, a blank name with an id, and neither. One more test should build the model and assert that none of the four names is a mapped property, and another should serialise an entry and find none of them in the output.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Represents a SERILOG log entry stored in the database.
 /// </summary>
+/// <remarks>
+/// Some facts can be recorded both on the entry and in its <see cref="Properties"/>, and either
+/// place may be empty. The Resolved... members give the one answer to use when reading an entry.
+/// They are computed on each read, are neither stored nor serialised, and cannot be used in
+/// database queries.
+/// </remarks>
 public sealed class SerilogLog : IAuditable, IMultiTenant
 {
     /// <summary>
@@ -39,6 +45,10 @@
     /// <summary>
     /// Gets or sets the type of the log (e.g., system, audit).
     /// </summary>
+    /// <remarks>
+    /// This is the value of the database column, for use in queries. To read the type of a loaded
+    /// entry, use <see cref="ResolvedLogType"/>, which also looks at the properties.
+    /// </remarks>
     public LogType? LogType
     {
         get; init;
@@ -47,6 +57,10 @@
     /// <summary>
     /// Gets or sets the category of the log (e.g., Product Management, System Management, etc.).
     /// </summary>
+    /// <remarks>
+    /// This is the value of the database column, for use in queries. To read the category of a
+    /// loaded entry, use <see cref="ResolvedCategory"/>, which also looks at the properties.
+    /// </remarks>
     public CategoryType? Category
     {
         get; init;
@@ -58,6 +72,38 @@
     public required LogProperties Properties
     {
         get; init;
+    }
+
+    /// <summary>
+    /// Gets the type of the log, wherever it is recorded.
+    /// </summary>
+    /// <remarks>
+    /// The value in <see cref="Properties"/> wins, the value on the entry fills the gap.
+    /// Null if neither is set.
+    /// </remarks>
+    [JsonIgnore]
+    public LogType? ResolvedLogType
+    {
+        get
+        {
+            return Properties.LogType ?? LogType;
+        }
+    }
+
+    /// <summary>
+    /// Gets the category of the log, wherever it is recorded.
+    /// </summary>
+    /// <remarks>
+    /// The value in <see cref="Properties"/> wins, the value on the entry fills the gap.
+    /// Null if neither is set.
+    /// </remarks>
+    [JsonIgnore]
+    public CategoryType? ResolvedCategory
+    {
+        get
+        {
+            return Properties.Category ?? Category;
+        }
     }
 
     /// <summary>
@@ -91,11 +137,46 @@
     }
 
     /// <summary>
+    /// Gets the moment the logged event happened, always in UTC.
+    /// </summary>
+    /// <remarks>
+    /// This is the event timestamp in <see cref="Properties"/> if there is one, otherwise
+    /// <see cref="Timestamp"/>. Paging, cleanup and partitioning keep using Timestamp.
+    /// </remarks>
+    [JsonIgnore]
+    public DateTime ResolvedEventTimestamp
+    {
+        get
+        {
+            // Same rule as in the Timestamp setter: an Unspecified kind counts as local time.
+            return Properties.EventTimestamp?.ToUniversalTime() ?? Timestamp;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the tenant ID of the log.
     /// </summary>
     public string? TenantId
     {
         get; init;
+    }
+
+    /// <summary>
+    /// Gets the text that identifies the user associated with the log.
+    /// </summary>
+    /// <remarks>
+    /// This is the username, or the user id as recorded if the username is missing or blank.
+    /// Null if neither is set.
+    /// </remarks>
+    [JsonIgnore]
+    public string? ResolvedUser
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(Properties.UserName)
+                ? Properties.UserId
+                : Properties.UserName;
+        }
     }
 
     /// <inheritdoc/>
@@ -114,6 +195,10 @@
 /// <summary>
 /// Represents the properties of a log entry.
 /// </summary>
+/// <remarks>
+/// This object is stored as one JSON document, so a public getter added here can end up in the
+/// stored data. Values that are only derived from others belong on <see cref="SerilogLog"/>.
+/// </remarks>
 public sealed class LogProperties
 {
     /// <summary>
@@ -187,6 +272,13 @@
         builder.Property(l => l.LastUpdated).IsRequired();
         builder.Property(l => l.CreatedAt).IsRequired();
 
+        // The resolved values are derived from the columns above when an entry is read, so they
+        // must never become columns themselves.
+        builder.Ignore(l => l.ResolvedLogType);
+        builder.Ignore(l => l.ResolvedCategory);
+        builder.Ignore(l => l.ResolvedEventTimestamp);
+        builder.Ignore(l => l.ResolvedUser);
+
         // Paging orders by Timestamp and cleanup filters on it, so this index backs both queries.
         builder.HasIndex(l => l.Timestamp);
     }
